The example only resolves its own hard-coded pasted text, so trying the link resolver on other URLs means editing the source. Let it take links from the command line, or from standard input, and print a short usage with --help.

Today the link part of the example builds `pasted` from a fixed interpolated string: the tunes song link, the clip twice and an unknown host, joined with "\r\n". That text drives both the "Links in pasted text" listing and the `GetPluginsFromInfo` lookup. There is no way to see how `LinksResolver.GetLinkType` or the plugin matching treats some other URL without changing the file, even though the sites and domains registered above stay the same. The top-level statements already get `args` for free, so the input can come from the caller.

I keep the built-in text as the default, renamed to `sample`, so running without arguments prints exactly what it prints now. When arguments are given, each one is taken as a link and they are joined with "\r\n", the same separator the sample uses. That way `GetUniqueLinks` sees the format it already gets. A lone "-" reads the whole of standard input instead. I normalise its line endings to "\r\n" because piped text may use bare "\n", and I would rather not depend on how the resolver splits lines. That still has to be checked. I do not add an option parser. One flag and one special argument do not need one, and `args.Contains` from the already imported System.Linq covers the help check.

The help check sits at the very start, before the engine is filled, and returns early. A top-level `return;` is valid there, so nothing else runs. An argument such as "--help" mixed with links still only prints the usage. Only the link resolution and the plugin line change with the input. The info box and quality sections keep using their fixed URLs and data. The comment that described the clip being listed twice now speaks of the built-in text and says what replaces it.

With no arguments, `pasted` equals the former string, and the listing shows the four lines reduced to unique links as before. With the single argument https://clips.example/v/1, `pasted` is just that URL. One link is listed, and the plugin line probably names "Clips plugin", since its source key is registered for clips.example. A test should pin down that the no-argument output is unchanged.

@@ -11,6 +11,16 @@
 using ZenroRa.Shared.DownloadLinks;
 using ZenroRa.Shared.InfoBox;
 using ZenroRa.Video.ViewModel.LinkDownloading;
+
+// With --help the example only prints how to call it. Links given as arguments, or read from
+// standard input after a single "-", replace the built-in pasted text further below.
+if (args.Contains("--help"))
+{
+    Console.WriteLine("Usage: example [link ...] | example -");
+    Console.WriteLine("  With no arguments the built-in sample links are used.");
+    Console.WriteLine("  With \"-\" the text to resolve is read from standard input.");
+    return;
+}
 
 // The engine keeps references to these two data models, so sites and link descriptions added to
 // audio and video later are still seen through engine, and its InfoBoxSettings reads them when it
@@ -34,9 +44,13 @@
 plugins.Plugins.Add(new PluginManaged { PluginName = "Clips plugin", AssociatedSourceKey = "clips.example" });
 
 const string clip = "https://clips.example/v/42";
-// The clip is listed twice, and unknown.example is registered nowhere, so the recognizer gives an
-// empty key for that host.
-string pasted = $"https://www.tunes.example/song/7\r\n{clip}\r\nhttps://unknown.example/x\r\n{clip}";
+// The built-in text lists the clip twice, and unknown.example is registered nowhere, so the
+// recognizer gives an empty key for that host. Arguments, one link each, or standard input after a
+// lone "-" take its place.
+string sample = $"https://www.tunes.example/song/7\r\n{clip}\r\nhttps://unknown.example/x\r\n{clip}";
+string pasted = args.Length == 1 && args[0] == "-"
+    ? Console.In.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n")
+    : args.Length > 0 ? string.Join("\r\n", args) : sample;
 Console.WriteLine("Links in pasted text:");
 foreach (string link in LinksResolver.GetUniqueLinks(pasted))
 {
